SetCameraSettings repeats itself. The resolution and frame-rate branches each build the same admin page address, send the request the same way and assemble the same log message, and the resolution code is computed twice just to read one width. A change to the address or the log layout has to be made twice, and the two copies can drift apart. Please tidy the method so that each of these things is stated once. The camera must receive the same requests in the same order, and the log texts and the conditions for sending must stay as they are.

SetCameraSettings sends up to two requests, one for resolution and one for frame rate. Both branches assign url from the same String.Format call with conParams.Address and "/eng/admin/adv_audiovideo.cgi". Both then call CameraHttpClient3.SendRequest with the same credential and ASCII encoding, and both log a title, the URL and the reply. Only the posted data and the first phrase of the log entry really differ. The two Logger.Log calls even break their lines at different points, so it takes a careful read to see that they produce the same layout.

The shared locals make this harder to follow. url, postData and suffix all start as null at the top of the method and are filled in much later, so a reader has to trace which branch assigns what. suffix takes an if/else with full braces to choose between "1" and "2". In the resolution branch, ToResolutionCode is called once to find the "x" and again to cut out the width, although both calls take the same VideoResolution.

I move the common part into a private static method, SendSetting, which takes the credential, the address, the posted data and the log title. It builds the URL, sends the request and writes the log entry. Each branch is then left with its own concern, which is working out its data. The remark that the reply is logged but not inspected moves there too, because it applies to both requests and today it stands only beside the first.

I considered merging both settings into a single request, since they go to the same page. That would change what the camera receives, and nothing in this code shows that the page accepts both parameters together. It would also blur the rule that either setting can be left to the camera independently. Keeping two separate calls to one helper removes the repetition without touching the protocol. I also prefer building the URL inside the helper to building it once at the top, because no branch needs it for anything else.

One edge case deserves care. For a width below 160 no scale code applies, so postData is still null when the resolution request goes out. The present code sends that request anyway, and I keep it that way, because skipping it would be a change of behaviour and not a tidy-up. postData becomes a local of the resolution branch that starts as null, and a short comment at the call states the case. The frame-rate branch gets its own postData, so no value can carry over between the two.

The port local near the top of the method looks like a candidate for removal, because neither request uses it. However, its Int32.Parse throws when the port part of the address is not an integer, and that happens before anything is sent. Dropping it would let such an address go further than it does today, so I leave that line alone. Calling ToResolutionCode once assumes that it returns the same code for the same resolution, which is probably so for a formatter.

Take an Extra stream whose resolution code has "704" from index 3 and the "x" at index 6. The present lines call ToResolutionCode twice, take three characters, parse 704 and post "scale2=0". The new lines call it once, take the same three characters and post the same "scale2=0". For a Main stream with LiveFrameRate 25, both forms post "fps1=25" and log it under "Смена фпс.".

A test should pin the URL, the posted data and the full log text for each setting, ideally through a local HTTP listener, since SendRequest is static. It should cover both settings enabled, with resolution sent first, then each one alone, and neither. A stream type other than Main should give suffix 2. A width under 160 should still produce a resolution request with null data handed to SendRequest, so that a later cleanup does not drop that request unnoticed.

@@ -74,30 +74,21 @@
             Int32 port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address,
                 AddressPart.Port, "80"));
 
-            String url = null;
-            String postData = null;
-            String suffix = null;
             // The suffix picks which numbered parameters are written: 1 for Main and 2 for any
             // other type, including types that OpenStream does not handle.
-            if (subParams.StreamType == Gardalor.StreamTypes.Main)
-            {
-                suffix = "1";
-            }
-            else
-            {
-                suffix = "2";
-            }
+            String suffix = (subParams.StreamType == Gardalor.StreamTypes.Main) ? "1" : "2";
 
             // Set resolution.
             if (!subParams.IsUsingCamResolutionSetting)
             {
-                Int32 index = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).IndexOf("x");
+                String resolutionCode = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+                Int32 index = resolutionCode.IndexOf("x");
                 // The width is read from the fourth character up to the first "x" of the
                 // resolution code. For example, an "x" at index 7 gives the four characters from
                 // index 3.
-                Int32 width = Int32.Parse(ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3, index - 3));
+                Int32 width = Int32.Parse(resolutionCode.Substring(3, index - 3));
 
-                url = String.Format("http://{0}{1}", conParams.Address, "/eng/admin/adv_audiovideo.cgi");
+                String postData = null;
                 // The scale code falls as the width rises: 2 for 160–319, 1 for 320–639 and 0 for
                 // 640 or wider. For example, width 704 on the extra stream posts "scale2=0".
                 if (width >= 160 && width < 320)
@@ -112,23 +103,30 @@
                 {
                     postData = String.Format("scale{0}={1}", suffix, 0);
                 }
-                // The camera's reply is written to the log next to the URL and is not inspected.
-                String str = CameraHttpClient3.SendRequest(networkCredential, url, postData, System.Text.Encoding.ASCII);
-                Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + Environment.NewLine +
-                    str);
+                // A width below 160 has no scale code, so postData is still null here.
+                SendSetting(networkCredential, conParams.Address, postData, "Смена разрешения.");
             }
 
             // Set FPS.
             if (!subParams.IsUsingCamFrameRateSetting)
             {
-                url = String.Format("http://{0}{1}", conParams.Address, "/eng/admin/adv_audiovideo.cgi");
                 // LiveFrameRate is sent as text; for example, 25 on the main stream gives
                 // "fps1=25".
-                postData = String.Format("fps{0}={1}", suffix, subParams.LiveFrameRate);
-                String str = CameraHttpClient3.SendRequest(networkCredential, url, postData, System.Text.Encoding.ASCII);
-                Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " +
-                    Environment.NewLine + str);
+                String postData = String.Format("fps{0}={1}", suffix, subParams.LiveFrameRate);
+                SendSetting(networkCredential, conParams.Address, postData, "Смена фпс.");
             }
+        }
+
+        /// <summary>
+        /// Sends one setting to the audio/video admin page. The camera's reply is written to the
+        /// log next to the URL and is not inspected.
+        /// </summary>
+        private static void SendSetting(NetworkCredential networkCredential, String address, String postData, String title)
+        {
+            String url = String.Format("http://{0}{1}", address, "/eng/admin/adv_audiovideo.cgi");
+            String str = CameraHttpClient3.SendRequest(networkCredential, url, postData, System.Text.Encoding.ASCII);
+            Logger.Log(title + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " +
+                Environment.NewLine + str);
         }
     }
 }
